In the shop's main zone, rolling from one vertical direction to the other can lose a move. If the player lets go of down in the same frame that up starts repeating, the up input is ignored for that frame, and the reverse loses a down. A released direction should stop blocking the opposite one immediately, so quick reversals feel responsive. Otherwise, held directions should still not fight each other.

UpdateInputInternal lets whichever vertical direction started repeating first own the highlight: a down repeat only runs while _isUpRepeating is false, and an up repeat only while _isDownRepeating is false. The release checks, GetButtonUp(18) for down and GetButtonUp(17) for up, come after that decision. In the frame where a button is let go, the repeat branch therefore still sees the old flag and turns the opposite direction away. The flag is only cleared once the input has already been passed over.

Take _isDownRepeating true, GetButtonUp(18) true, downRepeat false and upRepeat true in one frame. At present the first branch fails on downRepeat, the second fails on the flag, and only then does the flag become false, so Input_UpRepeat never runs. With the release handled first, the flag is false when the second branch is tested, _isUpRepeating becomes true and the highlight moves up in that frame. How much this costs the player depends on the input class: upRepeat probably pulses on the press and then at intervals, in which case a quick tap is lost entirely and a hold waits for the next pulse. That timing still has to be checked, but the dropped frame follows from the order alone.

Simply moving the two release checks above the repeats is not enough. If downRepeat and GetButtonUp(18) are both true in one frame, the present order sets _isDownRepeating and then clears it, ending at false. With only the order swapped, it would end at true with the button already up, and up would stay blocked until a later release or reset. So I set each flag to the negation of its own release: in that same frame the highlight still moves down once, and the flag still ends at false. Running the release checks both before and after the repeats would also work, but it duplicates them for no gain.

I put the release handling in a small private method beside ResetRepeatingFlags, because the two are different ways of giving up the hold: one is unconditional, the other depends on which button went up. The call stays inside UpdateInputInternal, since GFS_MainZone, RMS_MainZone and STS_MainZone override that method and call the base version, so they pick up the new order with no change of their own. When neither button is released, both branches behave as they do now, including down winning when both repeats arrive with no flag set. One corner does shift: if up owns the highlight, is released, and both repeats are true in that frame, down now moves instead of up, which suits a direction that has just been let go.

Tests should pin the handover in both directions within a single frame, the case where a direction repeats and is released together and the opposite one works on the next frame, and the case where both stay held and the second direction remains ignored.

@@ -35,6 +35,22 @@
             _isUpRepeating = false;
         }
 
+        /// <summary>
+        /// A direction released this frame gives up its hold before the repeats are read, so the
+        /// opposite direction can take over in the same frame.
+        /// </summary>
+        private void ClearReleasedRepeatingFlags()
+        {
+            if (inputPlayer.GetButtonUp(18))
+            {
+                _isDownRepeating = false;
+            }
+            if (inputPlayer.GetButtonUp(17))
+            {
+                _isUpRepeating = false;
+            }
+        }
+
         public override void OnClose()
         {
             ResetRepeatingFlags();
@@ -112,25 +128,19 @@
                 Input_Down();
             }
 
-            // If both repeat inputs are present in the same frame, down wins.
+            ClearReleasedRepeatingFlags();
+
+            // If both repeat inputs are present in the same frame, down wins. A repeat that arrives
+            // together with its own release still moves the highlight but does not keep the hold.
             if (!_isUpRepeating && inputPlayer.downRepeat)
             {
-                _isDownRepeating = true;
+                _isDownRepeating = !inputPlayer.GetButtonUp(18);
                 Input_DownRepeat();
             }
             else if (!_isDownRepeating && inputPlayer.upRepeat)
             {
-                _isUpRepeating = true;
+                _isUpRepeating = !inputPlayer.GetButtonUp(17);
                 Input_UpRepeat();
-            }
-
-            if (inputPlayer.GetButtonUp(18))
-            {
-                _isDownRepeating = false;
-            }
-            if (inputPlayer.GetButtonUp(17))
-            {
-                _isUpRepeating = false;
             }
         }
 
